KeySchedule gives poor errors for badly sized arguments. A key shorter than four words, or a block array shorter than two, ends in a bare index error that names no argument and no size, and a null array ends in a null reference error. EncryptBlock and DecryptBlock can also overwrite the first output word before they fail.

Missing or short arrays should raise the matching argument exception, naming the parameter and giving the expected and actual sizes, with output left untouched. Longer arrays must still be accepted, and results for valid input must not change.

The constructor already knows its precondition: its first comment says the key must have at least four words. Nothing enforces that, though. The next statement reads key[0] directly, so the only thing standing between a wrong key and the expansion is the runtime's own bounds check. KeyWordCount sits among the constants with the right number in it, and the constructor's opening lines do not consult it.

The result is an error that describes the symptom and not the mistake. An empty key fails at key[0] with an IndexOutOfRangeException, and a null key fails there with a NullReferenceException. A key of three words gets past that read and presumably fails inside the loop that follows, when it reaches for the fourth word. In none of these cases does the exception say that the key is at fault, how long it is or how long it should be.

The block methods have the same gap with a worse side effect. Both start by copying input[0] to output[0] and then input[1] to output[1], straight into the caller's array. If either array has just one word, the first assignment succeeds and the second throws. The caller gets an exception and also an output array whose first word has been replaced, so a failed call is not a call that did nothing.

Take EncryptBlock with an input of one word, 0x11111111, and an output holding 0xAAAAAAAA and 0xBBBBBBBB. Today output[0] becomes 0x11111111, then reading input[1] throws an IndexOutOfRangeException, and output is left as 0x11111111 and 0xBBBBBBBB. With the sizes checked first, the call throws an ArgumentException whose parameter is input and whose message reads "Expected an array of at least 2 words (64 bits), but got 1 word (32 bits)." Output still holds its two old values.

For the key, a three-word array now gives an ArgumentException for the parameter key, saying "Expected an array of at least 4 words (128 bits), but got 3 words (96 bits)." I put bits beside words because key and block sizes are usually quoted in bits, while these arrays are counted in 32-bit words. Someone who has mixed up the two units can see it from the message alone.

I want the check to be a minimum and not an exact match. The existing comment says at least four words, and the block methods copy only indexes 0 and 1, so a longer array is legitimate input today. Demanding exactly four or exactly two would be tidier to state, but it would reject calls that succeed now. The comments should say outright that longer arrays are accepted, so that nobody tightens the comparison later by accident.

Another option is to catch the IndexOutOfRangeException and rethrow it with a better message. That would still leave output half written in the block methods unless the old word were saved and restored, and it could disguise a genuine indexing bug in the rounds as a caller's mistake. Checking up front avoids both problems. The three entry points need the same null test, length test and wording, so one private helper takes the array, the minimum and the parameter name, and a small wrapper applies it to input and then output. When both arrays are wrong, the error names input.

The exception types are the one thing a caller can notice beyond the text and the untouched output. Null becomes ArgumentNullException and a short array becomes ArgumentException, and neither derives from the types thrown today. XteaCipher builds the schedule in a using statement and passes separate block and result arrays to both methods, so properly sized calls from there go through as before. Whether anything further up catches IndexOutOfRangeException on purpose still has to be checked, though it seems unlikely.

Passing the same array as input and output has to keep working, since the comment in EncryptBlock promises it. The checks only read the reference and the length, so an aliased two-word array passes both and then goes through the same copies. An aliased one-word array is rejected under the name input. The cost is a few comparisons per block, which is small beside the rounds that follow.

Tests should pin down the boundaries: keys of three, four and five words, where the first throws and the last behaves exactly like its first four words, and blocks of one, two and three words in each position for both methods. Each failing case should assert the exception type, ParamName and both sizes in the message, plus an unchanged output array. A null case per parameter and an in-place round trip back to the starting block complete the set. I would match on fragments of the message, because the runtime appends the parameter name to it in its own format.

@@ -2,6 +2,9 @@
  * Encrypts and decrypts 64-bit blocks held as two 32-bit words, using 27 round keys that the
  * constructor expands from a four-word key. Encryption and decryption both read those round keys,
  * and Dispose overwrites them.
+ *
+ * A key or block array that is null or too short is rejected with an ArgumentException that names
+ * it and gives its size, before any round key is computed or any output word is written.
  */
 using System;
 
@@ -9,12 +12,19 @@
 {
     private const int RoundCount = 27;
     public const int KeyWordCount = 4;
+    // Only the first two words of a block array are read or written, so longer arrays are allowed.
+    private const int BlockWordCount = 2;
+    private const int BitsPerWord = 32;
     private bool disposed;
     private UInt32[] roundKeys = new UInt32[KeySchedule.RoundCount];
 
     public KeySchedule(UInt32[] key)
     {
-        // The key must have at least four words, and key[0] becomes round key 0 unchanged.
+        // The key must have at least KeyWordCount words. A longer key is accepted, and only its
+        // first KeyWordCount words are used.
+        RequireWords(key, KeyWordCount, "key");
+
+        // key[0] becomes round key 0 unchanged.
         var a = key[0];
         UInt32[] b = new UInt32[4];
         for (UInt32 i = 0; i < 3; i++)
@@ -35,6 +45,9 @@
 
     public void EncryptBlock(UInt32[] input, UInt32[] output)
     {
+        // Checked before the first copy, so a rejected call leaves output as it was.
+        RequireBlocks(input, output);
+
         // Both words are copied before the in-place rounds, so input and output may be the same
         // array. Word 1 acts as the round's x and word 0 as its y.
         output[0] = input[0];
@@ -47,6 +60,9 @@
 
     public void DecryptBlock(UInt32[] input, UInt32[] output)
     {
+        // Checked before the first copy, so a rejected call leaves output as it was.
+        RequireBlocks(input, output);
+
         output[0] = input[0];
         output[1] = input[1];
         // Round keys are applied in reverse, from 26 down to 0.
@@ -82,6 +98,41 @@
         }
     }
 
+    private static void RequireBlocks(UInt32[] input, UInt32[] output)
+    {
+        // When both arrays are wrong, the error names input.
+        RequireWords(input, BlockWordCount, "input");
+        RequireWords(output, BlockWordCount, "output");
+    }
+
+    private static void RequireWords(UInt32[] words, int minimum, string parameterName)
+    {
+        if (words == null)
+        {
+            throw new ArgumentNullException(
+                parameterName,
+                "Expected an array of at least " + DescribeSize(minimum) + ", but got null.");
+        }
+
+        if (words.Length < minimum)
+        {
+            throw new ArgumentException(
+                "Expected an array of at least " + DescribeSize(minimum)
+                    + ", but got " + DescribeSize(words.Length) + ".",
+                parameterName);
+        }
+    }
+
+    private static string DescribeSize(int wordCount)
+    {
+        // Key and block sizes are usually quoted in bits, so the messages give both units.
+        return string.Format(
+            "{0} {1} ({2} bits)",
+            wordCount,
+            wordCount == 1 ? "word" : "words",
+            wordCount * BitsPerWord);
+    }
+
     private static void Wipe(UInt32[] values)
     {
         for (int i = 0; i < values.Length; i++)
